The history test confirms that a failed page can be gone back from and that going forward is then possible, but it never goes forward. Nothing checks that a single page offers no back or forward step. Both ends of the history should be covered.

The failed-load history test loads two loopback URLs on port 1, which the test expects both to fail. It calls GoBack on the ExWebView, awaits the native LoadTask, and checks that native.Url is the first URL and that CanGoForward is true. It stops there, so GoForward is never called. A renderer that reports CanGoForward correctly but ignores the forward command, or moves without updating the flags, would still pass. The opposite end is also untested: no test shows that CanGoBack and CanGoForward are false when the history holds a single entry. A bridge that always returned true would slip through.

For the forward direction, the natural spot is the end of the existing test, where the state is already set up. After GoBack we are on "http://127.0.0.1:1/a" with CanGoForward true. Calling GoForward and awaiting LoadTask should put native.Url back on "http://127.0.0.1:1/b", with CanGoForward false and CanGoBack true again. Copying this into a new test would only duplicate the two loads. I leave the event list alone there, because whether history moves raise Navigating and Navigated is not something these tests define, and the count of four stays checked where it is.

The single-entry case needs a fresh view, so it becomes its own fact next to the history test. It loads one failing loopback URL through _Show and awaits LoadTask. It checks that the last event is "navigated http://127.0.0.1:1/a Failure False" and that both flags are false. The URL reuses the port-1 pattern already used for failures, so no listener is needed and the test stays deterministic.

With today's code the new assertions would simply not exist. The test would end with the view on "/a". Under the new lines the view is expected on "/b" with CanGoForward false, and a lone failed load is expected to report CanGoBack false and CanGoForward false.

@@ -116,6 +116,19 @@
         }
 
         [Fact]
+        public async Task ExWebView_CannotGoBackOrForwardAfterASingleLoad()
+        {
+            // A single failed load enters the history with nothing before or after it.
+            var webView = new ExWebView { Source = "http://127.0.0.1:1/a" };
+            var native = _Show(webView);
+            await native.LoadTask;
+
+            Assert.Equal("navigated http://127.0.0.1:1/a Failure False", _Events.Last());
+            Assert.False(webView.CanGoBack);
+            Assert.False(webView.CanGoForward);
+        }
+
+        [Fact]
         public async Task ExWebView_ReportsAFailedLoadAndKeepsItsHistory()
         {
             // Both URLs use port 1 on loopback, and the test expects each load to fail.
@@ -135,6 +148,13 @@
             await native.LoadTask;
             Assert.Equal("http://127.0.0.1:1/a", native.Url);
             Assert.True(webView.CanGoForward);
+
+            // Going forward returns to the second page and leaves nothing ahead of it.
+            webView.GoForward();
+            await native.LoadTask;
+            Assert.Equal("http://127.0.0.1:1/b", native.Url);
+            Assert.False(webView.CanGoForward);
+            Assert.True(webView.CanGoBack);
         }
 
         [Fact]
